The WMI query helpers in the manufacturer base class each log their own failures and rebuild the same "WMI Query (scope.class.property)" prefix that Query also builds for exceptions, and each clears the result separately. How a failed query is reported is therefore spread over three methods, and a new query path would have to copy it again. Reporting should live in Query alone, with the fetch helpers only fetching. The logged texts, levels, return values and the null result on failure must stay exactly as they are.

Query picks one of two fetch paths from `_usePowerShellExecute` and wraps the call in a try. Failure is handled in three places today. The catch in Query logs an error with the prefix `WMI Query ({scope}.{className}.{property}):` and returns false. QueryUsingPowerShell logs a warning with the same prefix followed by the exit code when that code is not zero. QueryUsingLib logs a warning with the same prefix followed by "Function not implemented" when the searcher yields no property. Both helpers also set `result = null` before returning false, even though Query already set it to null up front. The prefix format is therefore written three times, and how a failure is reported depends on which helper happens to run.

I want the helpers to report, not log. Each one gains a second out parameter, `failure`, which holds a short reason when the helper returns false and null when it returns true. Query builds the prefix once into a local, calls the chosen helper, and on a false return logs `Log?.W($"{target}: {failure}")`. On an exception it logs `Log?.E($"{target}:", e)` as before. Both failure paths then fall through to one `result = null; return false;`. The comment in Query that says both helpers log their own non-exception failures becomes false, so I reword it. I also reword the comment in QueryUsingLib so it says the empty result set is reported as not implemented.

I considered returning the reason string from the helpers instead of the bool, using null to mean success. I rejected it because a null return meaning "it worked" is easy to misread, and the bool keeps the same shape both helpers already have. I also considered replacing `_usePowerShellExecute` with a delegate chosen in the constructor. That is a different simplification and is not needed to remove the duplicated reporting, so the ternary dispatch stays.

The logged texts must not change, because logs may be read or searched by people or tools. For PowerShell the old text was `{exitCode}` interpolated. The new reason is `exitCode.ToString()`, interpolated after `{target}: `. Both format the int with the current culture, so the characters are identical. For the library path the literal "Function not implemented" moves from the Log call into `failure`, and the separator ": " comes from Query. The levels stay the same: W for reported failures and E for exceptions.

Definite assignment needs care. The ternary passes `out result, out failure` in both branches, so after it both are assigned. `failure` has to be declared before the ternary, because two inline `out string failure` declarations in one expression would clash. If the call throws, `result` is not definitely assigned at the catch, which is why the final `result = null` sits after the try/catch. That also keeps the old guarantee that the caller sees null on any failure. QueryUsingLib only writes `result` after `ToString()` succeeds, so a throw never leaves a partial value behind. QueryUsingPowerShell writes it only once the process has exited, so the same holds there.

Take two examples, with scope `root\cimv2`, class `Win32_BIOS` and property `SerialNumber`. If PowerShell exits with code 1, the current code returns false, leaves result null and logs the warning "WMI Query (root\cimv2.Win32_BIOS.SerialNumber): 1". The new code returns false from the helper with `failure` "1", and Query logs that same string, sets result to null and returns false. If the library searcher finds no instances, the warning "WMI Query (root\cimv2.Win32_BIOS.SerialNumber): Function not implemented" comes out unchanged, and so do result null and the false return.

On success nothing visible changes. The helper sets `failure` to null and returns true with the value in `result`, and Query returns true without logging. The zero-exit-with-no-output case still yields true with a null result, as the comment there describes. Callers such as the subclass that reads the BIOS password state only see the bool and the result string, so they should be unaffected. Both helpers are private, so no other code calls them with the old signature.

A test should fake or stub the fetch outcome on each path and pin down the exact warning text and level: the exit-code case, the empty-set case, and a thrown exception that gives E with the exception attached. It should also check that result is null in every false case and that nothing is logged on success.

@@ -37,20 +37,27 @@
         /// <returns>True if operation success.</returns>
         protected bool Query(string scope, string className, string property, out string result)
         {
-            result = null;
+            string target = $"WMI Query ({scope}.{className}.{property})";
             try
             {
-                // Both helpers log their own non-exception failures; this catch covers thrown
-                // errors, including a process that cannot be started.
-                return (_usePowerShellExecute) ? QueryUsingPowerShell(scope, className, property, out result) : QueryUsingLib(scope, className, property, out result);
+                // Neither helper logs; a reported failure becomes a warning here, and a thrown
+                // error, including a process that cannot be started, becomes an error.
+                string failure;
+                bool succeeded = (_usePowerShellExecute) ? QueryUsingPowerShell(scope, className, property, out result, out failure) : QueryUsingLib(scope, className, property, out result, out failure);
+                if (succeeded)
+                {
+                    return true;
+                }
+                Log?.W($"{target}: {failure}");
             }
             catch(Exception e)
             {
-                Log?.E($"WMI Query ({scope}.{className}.{property}):", e);
-                return false;
+                Log?.E($"{target}:", e);
             }
+            result = null;
+            return false;
         }
-        private bool QueryUsingPowerShell(string scope, string className, string property, out string result)
+        private bool QueryUsingPowerShell(string scope, string className, string property, out string result, out string failure)
         {
             using (Process process = new Process())
             {
@@ -73,15 +80,16 @@
                 if (exitCode == 0)
                 {
                     result = line;
+                    failure = null;
                     return true;
                 }
 
                 result = null;
-                Log?.W($"WMI Query ({scope}.{className}.{property}): {exitCode}");
+                failure = exitCode.ToString();
                 return false;
             }
         }
-        private bool QueryUsingLib(string scope, string className, string property, out string result)
+        private bool QueryUsingLib(string scope, string className, string property, out string result, out string failure)
         {
             // The \\.\ prefix targets the namespace on the local machine, and the WQL query
             // selects just the requested property.
@@ -94,12 +102,13 @@
                 // The first property of the first instance is returned; a null value makes
                 // ToString throw, which Query turns into false.
                 result = propertyData.Value.ToString();
+                failure = null;
                 return true;
             }
 
-            // An empty result set is logged as not implemented.
+            // An empty result set is reported to Query as not implemented.
             result = null;
-            Log?.W($"WMI Query ({scope}.{className}.{property}): Function not implemented");
+            failure = "Function not implemented";
             return false;
         }
 
